When a server sends a battle level, multi-elite battle state, notice type or notify type that this build has no member for, reading that value raises an enum exception, so one new number can cost the client the whole message. Unknown field numbers, by contrast, are already preserved. Let an application choose, separately for each of these four enums, to receive the unknown number as it arrived and carry on reading. Without that choice everything must behave as it does today, and sending must stay as strict as it is now.

The reading side treats two kinds of novelty very differently. The header comment says that an unknown field number goes to the object's extension data, so a message with an extra field still reads. An unknown number inside a known enum field is passed to ThrowEnumException instead. A server that adds a field is therefore harmless to an older client, while a server that adds an enum member is not.

NoticeItem is where this hurts most. Its field 1 is handed to the NoticeType reader, whose comment says that raw 1 to 7 map to members and that 0 or 8 goes to ThrowEnumException. Notice kinds are exactly the sort of list that grows over time. The exception leaves the field reader before NoticeType is assigned, and it probably travels all the way out of the deserialize call, taking any enclosing message with it.

The same pattern sits in three more places. BattleLevel is checked by range, so anything below 1 or above 4 is refused. The MultiEliteBattleState reader maps 0, 1 and 2 and refuses the rest. The notifyType reader accepts only 1. If I covered just the notice case, the next new battle state would raise the same question, so all four belong to this work.

I don't want to relax this for everyone. Some callers may rely on the exception as a sign of a corrupt or mismatched message, and a value with no member can surprise code that expects one. So the behaviour has to be opt-in, with a default that leaves today's result in place. A property that starts at None gives me that without any setup code.

A single boolean would be the smallest option, but it has two faults. It couples unrelated decisions: an application may want new notice kinds to pass while a battle level of 9 should still be an error. It would also sound as if it governed every enum in the model, when only these four readers would consult it. A flags enum that lists just the supported enums fixes both, and All remains available for anyone who wants everything.

The setting has to be static. The readers are static methods that receive only a value and a ProtoReader, so they have no serializer instance to ask. It also suits the way the serializer is used: one place keeps a single shared ProtobufSerializer, and another constructs a new one for each message it handles. An instance setting would have to be repeated for each of those new objects. The price is process-wide state, so the comment advises choosing it once at startup.

Next is what to return for an unknown number. Leaving the field alone, or returning default, would lose information. Worse, a caller could not tell an unset notice type from an unrecognised one. Casting the raw number keeps it exact, and the BattleLevel branch already assigns by cast once its range check has passed. A caller can then test the result with Enum.IsDefined, or let a switch fall to its default branch.

Storing the number as extension data would be closer to how unknown fields are treated, but it doesn't fit here. By the time a reader knows that the number is unmapped, ReadInt32 has already consumed it, so the usual AppendExtensionData call on the reader comes too late. I would have to write the field back by hand, and the caller would still find nothing in the property itself. The cast is simpler and more useful.

Take a NoticeItem whose field 1 holds 8. Today the switch finds no match, ThrowEnumException is called with NoticeType and 8, and no NoticeItem comes back. With NoticeType included in the setting, the reader returns (ProtoFiles.NoticeType)8, the property receives it, and the loop moves on to the next field. With the setting at None, the same call to ThrowEnumException happens with the same two arguments.

For BattleLevel, raw 3 passes the range check in both cases and is cast as before. Raw 5 fails the check and throws today; with the BattleLevel flag it reaches the same cast and becomes (ProtoFiles.BattleLevel)5. Raw 0 behaves likewise. The flag makes no distinction between a plausible newer number and a negative one: -1 is kept as well. I accept that, since any upper limit I picked would be a guess about future servers.

The decision itself belongs in one small helper that takes the flag, the enum type, the raw number and the reader, and throws unless the flag is set. Each reader then calls it on its unmapped path and returns the cast. The trailing return default goes away in the three standalone readers. ThrowEnumException presumably never returns normally, and the comment on the battle state reader treats that return as there only to satisfy the language, so nothing a caller sees changes while the flag is off.

Writing stays as it is. The header describes enum routines that also refuse an unmapped member on the way out, and I think that is right: a client should not send a number it does not understand. The consequence is that an object holding a kept number can be read but probably not serialized again through this model. That could surprise someone who caches messages by rewriting them, so the property's comment has to say it plainly.

One assumption needs checking. The cast is only unambiguous if the members' own numeric values equal their wire numbers. If some member had the numeric value 8 while 8 was not mapped on the wire, a kept 8 would look like that member. The switch-based readers don't prove that the two numberings agree, although they probably do. It is worth confirming against the enum declarations before anyone turns a flag on.

Tests should pin the default first: a notice type of 8, a battle level of 5, a battle state of 3 and a notify type of 2 each still raise the exception. Then, with one flag set, the matching value comes back with its exact number and the fields after it are still read, while the other three keep throwing. Known numbers should give the same members with All as with None. Because the setting is static, each test has to put it back to None afterwards. Several comments describe refusal as unconditional, and those need to mention the setting too.

@@ -6,7 +6,8 @@
  * hands unknown field numbers to the object's extension data. Each message writer checks the exact
  * runtime type, emits known fields in field-number order and appends extension data last. Enum
  * routines translate members to fixed wire numbers and back, passing anything unmapped to
- * ThrowEnumException.
+ * ThrowEnumException. Readers of the enums selected in KeptUnknownEnums keep an unmapped number
+ * instead.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,45 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// The enums whose readers can keep a wire number that this build has no member for. An enum is
+  /// listed only if its reader consults KeptUnknownEnums, so no flag is without effect.
+  /// </summary>
+  [Flags]
+  public enum UnknownEnumKinds {
+    /// <summary>Every unknown number goes to ThrowEnumException.</summary>
+    None = 0,
+    /// <summary>Keeps ProtoFiles.BattleLevel numbers outside 1 to 4.</summary>
+    BattleLevel = 1,
+    /// <summary>Keeps ProtoFiles.MultiEliteBattleState numbers outside 0 to 2.</summary>
+    MultiEliteBattleState = 2,
+    /// <summary>Keeps ProtoFiles.NoticeType numbers outside 1 to 7.</summary>
+    NoticeType = 4,
+    /// <summary>Keeps ProtoFiles.notifyType numbers other than 1.</summary>
+    NotifyType = 8,
+    /// <summary>Keeps unknown numbers for every enum listed here.</summary>
+    All = BattleLevel | MultiEliteBattleState | NoticeType | NotifyType
+  }
+
+  /// <summary>
+  /// Selects the enums for which an unknown number is kept while reading, so that a value added by
+  /// a newer server does not fail the whole message. The kept value is the raw number cast to the
+  /// enum, and Enum.IsDefined tells it apart from a real member. The default is None.
+  /// The setting is shared by all serializer instances, because the readers are static, and is best
+  /// chosen once at startup. It affects reading only: writers still reject a value they do not map.
+  /// </summary>
+  public static UnknownEnumKinds KeptUnknownEnums { get; set; }
+
+  /// <summary>
+  /// Called by an enum reader for a number it does not map. Returns normally only when kind is
+  /// selected in KeptUnknownEnums, and the caller then casts the raw number.
+  /// </summary>
+  private static void CheckUnknownEnum(UnknownEnumKinds kind, Type enumType, int raw, ProtoReader reader) {
+    if ((KeptUnknownEnums & kind) == UnknownEnumKinds.None) {
+      reader.ThrowEnumException(enumType, raw);
+    }
+  }
+
   /// <summary>
   /// Builds or fills a MultiEliteBattleResult from the current message. The object is created only
   /// when the first field header arrives. The fallback after the loop means an empty message still
@@ -48,10 +88,11 @@
           break;
         case 3: {
           // BattleLevel is checked by range rather than by member. For example, raw 3 is cast
-          // through, while 0 or 5 goes to ThrowEnumException before any assignment.
+          // through, while 0 or 5 goes to ThrowEnumException before any assignment, unless
+          // KeptUnknownEnums includes BattleLevel. In that case it is cast through as well.
           int level = reader.ReadInt32();
           if (level < 1 || level > 4) {
-            reader.ThrowEnumException(typeof(ProtoFiles.BattleLevel), level);
+            CheckUnknownEnum(UnknownEnumKinds.BattleLevel, typeof(ProtoFiles.BattleLevel), level, reader);
           }
           value.Level = (ProtoFiles.BattleLevel)level;
           break;
@@ -136,8 +177,9 @@
   }
 
   /// <summary>
-  /// Inverse of the writer above: raw 0, 1 and 2 map back to the three members. The return after
-  /// ThrowEnumException gives the method a value on every path, as C# requires.
+  /// Inverse of the writer above: raw 0, 1 and 2 map back to the three members. Any other number
+  /// goes to ThrowEnumException, unless KeptUnknownEnums includes MultiEliteBattleState. In that
+  /// case the final return hands it back as an undefined member.
   /// </summary>
   private static ProtoFiles.MultiEliteBattleState Read(ProtoFiles.MultiEliteBattleState value, ProtoReader reader) {
     int raw = reader.ReadInt32();
@@ -149,8 +191,9 @@
       case 2:
         return ProtoFiles.MultiEliteBattleState.FIGHTING;
     }
-    reader.ThrowEnumException(typeof(ProtoFiles.MultiEliteBattleState), raw);
-    return default(ProtoFiles.MultiEliteBattleState);
+    CheckUnknownEnum(
+      UnknownEnumKinds.MultiEliteBattleState, typeof(ProtoFiles.MultiEliteBattleState), raw, reader);
+    return (ProtoFiles.MultiEliteBattleState)raw;
   }
 
   /// <summary>
@@ -332,7 +375,9 @@
       }
       switch (field) {
         case 1:
-          // Delegates to the NoticeType reader, which rejects any raw value outside 1 to 7.
+          // Delegates to the NoticeType reader, which rejects any raw value outside 1 to 7 unless
+          // KeptUnknownEnums includes NoticeType. A kept value is assigned like a known one, and
+          // the remaining fields of the notice are still read.
           value.NoticeType = Read(default(ProtoFiles.NoticeType), reader);
           break;
         case 2:
@@ -399,7 +444,8 @@
 
   /// <summary>
   /// Raw 1 to 7 map to the seven members. A raw 0 or 8, for example, is passed to
-  /// ThrowEnumException.
+  /// ThrowEnumException, unless KeptUnknownEnums includes NoticeType. In that case it is returned
+  /// as an undefined member with the same number.
   /// </summary>
   private static ProtoFiles.NoticeType Read(ProtoFiles.NoticeType value, ProtoReader reader) {
     int raw = reader.ReadInt32();
@@ -419,8 +465,8 @@
       case 7:
         return ProtoFiles.NoticeType.MULTI_ELITE_AVALIABLE;
     }
-    reader.ThrowEnumException(typeof(ProtoFiles.NoticeType), raw);
-    return default(ProtoFiles.NoticeType);
+    CheckUnknownEnum(UnknownEnumKinds.NoticeType, typeof(ProtoFiles.NoticeType), raw, reader);
+    return (ProtoFiles.NoticeType)raw;
   }
 
   /// <summary>
@@ -436,15 +482,17 @@
   }
 
   /// <summary>
-  /// Only raw 1 is accepted. Anything else goes to ThrowEnumException.
+  /// Only raw 1 maps to a member. Anything else goes to ThrowEnumException, unless
+  /// KeptUnknownEnums includes NotifyType. In that case it is returned as an undefined member with
+  /// the same number.
   /// </summary>
   private static ProtoFiles.notifyType Read(ProtoFiles.notifyType value, ProtoReader reader) {
     int raw = reader.ReadInt32();
     if (raw == 1) {
       return ProtoFiles.notifyType.NOTIFY_RECHARGE;
     }
-    reader.ThrowEnumException(typeof(ProtoFiles.notifyType), raw);
-    return default(ProtoFiles.notifyType);
+    CheckUnknownEnum(UnknownEnumKinds.NotifyType, typeof(ProtoFiles.notifyType), raw, reader);
+    return (ProtoFiles.notifyType)raw;
   }
 
   /// <summary>
